DataInputStream promises multi-byte integers in big-endian order, but only the signed reads keep that promise. ReadUInt16, ReadUInt32 and ReadUInt64, along with ReadSingle and ReadDouble, still use the little-endian order inherited from BinaryReader. A caller who picks an unsigned read for a length or counter from the wire gets a wrong number with no error.

Make all of these reads return big-endian values, and make them fail on short data the way the signed reads do. The signed reads must return what they return today, and should no longer depend on the host's byte order. ReadDecimal stays as it is.

The class derives from BinaryReader and overrides ReadInt32, ReadInt16 and ReadInt64. Each override fetches its bytes through ReadBytesRequired, reverses the array and hands it to BitConverter. The other multi-byte numeric reads are not overridden, so they fall through to the base class, which is defined as little-endian. One reader object therefore uses two byte orders, and which one applies depends only on whether the caller asked for a signed integer.

That is a trap, because nothing at the call site hints at it. The header comment says the file reads multi-byte integers in big-endian order, and an unsigned integer is plainly one of those. Take the two bytes 01 F4. ReadInt16 gives 500 today, while ReadUInt16 on the same bytes gives 62465, which is 0xF401. No exception marks the mistake; if the number is used as a length, the reader simply runs off into the wrong part of the data.

The unsigned reads are also the ones somebody is likely to reach for next. With the bytes 9C 40, ReadInt16 returns -25536, since the top bit is a sign bit. A caller who wants 40000 would naturally switch to ReadUInt16 and currently gets 16540 instead. Under the new code ReadUInt16 returns 40000 and ReadInt16 still returns -25536, so the choice between them is only about the sign.

The smallest fix would be to copy the fetch, reverse and convert lines into three more overrides. I don't want that, because the reversal carries an assumption of its own: the existing comment says it produces the order BitConverter expects on a little-endian host. On a big-endian host the same reversal would produce exactly the wrong order. That is an unlikely machine for this program, but repeating the assumption in more methods makes no sense when plain arithmetic avoids it.

So I put the decoding in one private helper, ReadBigEndian, which takes a byte count, reads that many bytes through ReadBytesRequired and folds them into a UInt64, shifting left by eight before adding each byte. The first byte on the wire ends up most significant whatever the machine. For 00 00 01 02 the running value is 0, 0, 1 and then 258, the same answer the comment gives for the reversed array today.

The signed overrides then become a narrowing cast of that result. The cast needs care: FF FF FF FE accumulates to 4294967294, which does not fit an Int32, and in a project compiled with overflow checking a bare cast would throw. I wrap the signed casts in unchecked so the bit pattern is kept and the result is -2, as it is now. ReadInt16 and ReadInt64 have the same need. The unsigned casts don't, since two bytes can never exceed a UInt16, nor four a UInt32, and eight fill the UInt64 exactly.

Floating point deserves the same treatment. ReadSingle and ReadDouble are inherited too, so the bytes 3F 80 00 00, which are 1.0 in big-endian single precision, come back today as a tiny number near 4.6E-41. Fixing the integers alone would leave the same surprise one method further along. ReadDouble can pass the result of ReadInt64 to BitConverter.Int64BitsToDouble. For ReadSingle I go through BitConverter.GetBytes and BitConverter.ToSingle, because a direct conversion from Int32 bits is not present in every framework version. Both of those calls use the host's order, so the two steps cancel out and the value is right on any machine.

I leave ReadDecimal alone. Its sixteen-byte layout belongs to the framework's own type and is not a number format that a network protocol defines, so there is no obvious big-endian form to convert to. Since the header comment will now cover floating point as well, I say there that decimals keep the BinaryReader layout, so the exception is written down and nobody has to discover it.

Running out of data also needs to behave consistently. The inherited reads already raise EndOfStreamException on a short stream, so the exception type does not change for them. Going through ReadBytesRequired means the unsigned and floating point reads now fail in the same place as the signed ones and with its wording. Nothing partial is ever returned, because the helper only starts combining once all the bytes have arrived.

For compatibility, the known use of this reader is the attribute decoder, which calls ReadInt32 and ReadInt16, turns the results into strings or takes them as a length, and holds the reader as a DataInputStream. Those calls keep their signatures and their values. The real behaviour change falls on any caller of the unsigned or floating point reads; a caller that swaps the bytes itself to make up for the old order would now swap them wrongly. I think that is improbable, but a search for those method names across the program is worth doing before this goes in.

I considered adding separately named big-endian methods and leaving the inherited ones untouched. That would protect such a caller, but it would also keep the trap in place for everybody else, and it would sit oddly beside signed overrides that already change the byte order under the inherited names. Overriding follows the convention the class has set, and it also works when the object is held through a BinaryReader variable, since these methods are virtual.

A test should feed fixed byte arrays through a MemoryStream and pin each width in both forms: 01 F4 as 500 for both sixteen-bit reads, FF FF FF FE as -2 and 4294967294, and eight FF bytes as -1 and the UInt64 maximum. It should check 1.0 as a single and as a double from their big-endian bytes, and confirm that one byte too few raises EndOfStreamException for every read. Two different reads in sequence over one stream would also show that each consumes exactly its own width.

@@ -1,7 +1,8 @@
 /*
- * Reads multi-byte integers in big-endian order, and reads exact byte counts from streams and
- * sockets. Each fails with EndOfStreamException when data runs out. The integer reads go through
- * ReadBytesRequired, so a short stream throws instead of yielding a partial value.
+ * Reads multi-byte integers and floating point numbers in big-endian order, and reads exact byte
+ * counts from streams and sockets. Each fails with EndOfStreamException when data runs out. The
+ * number reads go through ReadBytesRequired, so a short stream throws instead of yielding a
+ * partial value. Decimals are the exception: ReadDecimal keeps the layout of BinaryReader.
  */
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOpsStack.IppOpsStack
 {
@@ -11,6 +12,11 @@
     using System.Text;
     using System.IO;
 
+    /// <summary>
+    /// A BinaryReader for network data. BinaryReader itself is little-endian, so every integer and
+    /// floating point read wider than one byte is overridden here to take the most significant
+    /// byte first.
+    /// </summary>
     public class DataInputStream : BinaryReader
     {
         public DataInputStream(Stream input) : base(input)
@@ -24,25 +30,48 @@
 
         public override Int32 ReadInt32() 
         {
-            var bytes = ReadBytesRequired(4);
-            // Reversing turns the big-endian wire bytes into the order BitConverter expects on a
-            // little-endian host: bytes 00 00 01 02 become 02 01 00 00 and read as 258.
-            Array.Reverse(bytes);
-            return BitConverter.ToInt32(bytes, 0); ;
+            // unchecked keeps the bit pattern, so FF FF FF FE reads as -2 instead of overflowing.
+            return unchecked((Int32)ReadBigEndian(4));
+        }
+
+        public override UInt32 ReadUInt32()
+        {
+            return (UInt32)ReadBigEndian(4);
         }
 
         public override Int16 ReadInt16()
         {
-            var bytes = ReadBytesRequired(2);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt16(bytes, 0);
+            return unchecked((Int16)ReadBigEndian(2));
+        }
+
+        public override UInt16 ReadUInt16()
+        {
+            return (UInt16)ReadBigEndian(2);
         }
 
         public override Int64 ReadInt64()
         {
-            var bytes = ReadBytesRequired(8);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt64(bytes, 0); ;
+            return unchecked((Int64)ReadBigEndian(8));
+        }
+
+        public override UInt64 ReadUInt64()
+        {
+            return ReadBigEndian(8);
+        }
+
+        /// <summary>
+        /// Reads up to eight bytes as one unsigned number, most significant byte first. The value
+        /// is built by shifting, so the byte order of the host does not matter: bytes 00 00 01 02
+        /// read as 258 everywhere.
+        /// </summary>
+        private UInt64 ReadBigEndian(int byteCount)
+        {
+            UInt64 value = 0;
+
+            foreach (var b in ReadBytesRequired(byteCount))
+                value = (value << 8) | b;
+
+            return value;
         }
 
         /// <summary>
@@ -62,6 +91,18 @@
                     result.Length));
 
             return result;
+        }
+
+        public override Single ReadSingle()
+        {
+            // GetBytes and ToSingle both use the host's byte order, so together they only
+            // reinterpret the bits that ReadInt32 has already put in order.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32()), 0);
+        }
+
+        public override Double ReadDouble()
+        {
+            return BitConverter.Int64BitsToDouble(ReadInt64());
         }
 
         protected override void Dispose(bool disposing)
